A chart set to the PlusMinus180 mode still labels its axes from 0 to 330, exactly like LEAD. Someone choosing that mode has to convert every angle above 180 by hand. Its axis labels should read as signed angles from -150 to 180, with the other modes unchanged.

The LeadLag enum offers three values, but its own comment admits that PlusMinus180 draws the same as LEAD. The cause on the label side is in UpdateAxisLabels: each label gets TranslatePhase(Cnt).ToString() with no look at the mode, so the text always stays in the unsigned range. With twelve labels at 30-degree steps, the translated values are the multiples of 30 from 0 to 330, whichever mode is active. The mode's name promises a signed scale that never appears.

I want to fold the value only where it becomes text. The comment on UpdateAxisLabels says the label is the phase GetXY draws at that screen angle, and subtracting 360 keeps that true, because the signed number names the same direction. Changing TranslatePhase instead would be riskier: it supplies the screen angle for drawing, and other geometry probably relies on the range it returns. So the vectors keep their place, PlusMinus180 still mirrors like LEAD, and only the reading of the scale differs.

The boundary needs care. In PlusMinus180, a label whose translated value is 270 reads 270 today and will read -90; one at 210 goes from 210 to -150. A value of exactly 180 must stay 180, so the comparison is strictly greater than, and there is no -180 on the dial. Zero is untouched. In LEAD and LAG the condition is false, so 270 still reads 270, and the documented default example, 180 at screen angle 0, still holds.

The enum comment becomes false once the labels differ, so it has to say what now separates the two modes, and the method's summary needs the exception too. A test should check all twelve labels in PlusMinus180: each must equal its LEAD text modulo 360, and the set must run from -150 to 180. It should also pin the LEAD and LAG texts as they are. The longest new text is four characters, such as -150, so I would still check by eye that it fits the label width.

@@ -33,8 +33,9 @@
         /// </summary>
         public enum PhaseRotation { CCW = 0, CW };
         /// <summary>
-        /// Any value other than LAG mirrors angles in TranslatePhase, so PlusMinus180 draws the
-        /// same as LEAD here.
+        /// Any value other than LAG mirrors angles in TranslatePhase, so PlusMinus180 places the
+        /// vectors the same as LEAD. It differs from LEAD in the axis labels, which read as signed
+        /// angles from -150 to 180 instead of 0 to 330.
         /// </summary>
         public enum LeadLag { LEAD = 0, LAG, PlusMinus180 };
         /// <summary>
@@ -175,14 +176,19 @@
         /// Label i sits at screen angle 30*i and gets the text TranslatePhase(30*i). TranslatePhase
         /// is its own inverse modulo 360 (a mirror and/or a 180-degree shift), so this text is the
         /// phase that GetXY draws at that screen angle. Example with the defaults (CCW, LAG, LEFT):
-        /// the label at screen angle 0, on the right, reads 180.
+        /// the label at screen angle 0, on the right, reads 180. The exception is PlusMinus180
+        /// mode, where a phase above 180 is written as the equal negative angle, so 270 reads -90.
         /// </summary>
         protected void UpdateAxisLabels()
         {
             int Cnt = 0;
             for (int i = 0; i < m_AxisLabels.Count(); i++)
             {
-                m_AxisLabels[i].Content = TranslatePhase(Cnt).ToString();
+                double Phase = TranslatePhase(Cnt);
+                // Only the text is folded; 180 itself stays positive, so -180 never appears.
+                if (m_LeadLag == LeadLag.PlusMinus180 && Phase > 180)
+                    Phase -= 360;
+                m_AxisLabels[i].Content = Phase.ToString();
                 Cnt += 30;
             }
         }
